The care level-up reward text always lists everything at once: unlocked voices, backgrounds and episodes together with the items received. A screen that draws the items itself from RewardItems cannot get the text without listing them a second time, and it cannot ask for the items alone either. Let callers of DormitoryLvUpRewardInfo choose between the full list, only the unlocks and only the items, under the same level header. They should also be able to tell whether there is anything in either group, so that no empty list is shown. The existing popup text and HasReward must stay as they are.

GetRewardText takes only the level, formats the localized header with it, and appends a newline and rewardText. That field is a single finished string, so by the time a caller asks for the text, the items and everything else are already fused. RewardItems is exposed with its ItemInfo wrappers, so a screen can draw the items as icons with amounts, but the text beside them then repeats every item as a line.

The cause sits at the end of SetRewardText. The item loop appends to the same running text variable as whatever came before it, and the sum goes into rewardText. Nothing records where the item lines begin. A caller could only cut them off by searching for item names inside a localized string, which is fragile and belongs to this class rather than to a screen.

The natural division is between things that are unlocked and things that are received in a quantity. Voices, backgrounds and episodes are names of content; items carry an Amount and go into the text with a quantity format. The item block is also the last one before the body is stored, so the split falls at one point. Taking the running text just before that block gives the unlock part, provided the earlier loops fill it with the three unlock kinds, which HasReward's four lists suggest and which I still check when I make the change.

I considered a flag per reward kind. It would be more flexible, but it needs a separate string for each of the four lists and changes in every loop, while the class gives no sign that anyone needs voices without backgrounds. I also considered building the text on demand from the lists. That would break a property the header comment states outright: the body is built once in the constructor, and later changes to the lists do not reach it. Keeping two prepared strings, unlockText and itemText, preserves that snapshot.

The choice itself becomes a small nested enum, RewardTextPart, with All, Unlocks and Items. A bool parameter would cover only two of the three cases and would read poorly at the call site. GetRewardText(int lv) stays with its signature and delegates with All. The room top screen passes info.GetRewardText(afterLv) straight into a simple alert, so that call has to keep compiling and keep giving the same string.

Take level 5 with one voice reward and one item named Candy with amount 3. Today the result is the localized header for 5, a newline, the voice line with its newline, then Candy, a space, the localized quantity for 3 and a newline. With All the result is character for character the same, because unlockText and itemText are joined in that order with nothing between them. With Unlocks it stops after the newline of the voice line. With Items it is the header, a newline and the Candy line only.

The empty case needs thought. With level 5, one voice and no items, asking for Items gives just the header and its newline. That matches how the text already behaves when the body is empty, and I do not want to return null or an empty string for one part only. The caller needs a way to avoid showing such a text, and HasReward cannot serve: it is true in this example because of the voice. So I add HasItemReward and HasUnlockReward beside it.

HasReward then becomes the or of those two. HasItemReward takes over the null and count check on RewardItems, and HasUnlockReward keeps the same checks for backgrounds, voices and episodes. The checks only read the lists, so grouping them differently cannot change the answer: one voice and nothing else still gives true, and four empty lists still give false. The existing comment about the four lists stays correct for the combined property. All three properties look at the lists as they are at the moment of the call, as HasReward does now, while the text stays fixed from construction.

Two comments need care. The header comment speaks of one body with a level header in front, so it has to describe the two parts. The worked example inside GetRewardText, level 5 with one voice, holds for the full list and for the unlocks but not for the items alone, so it has to say what happens then.

A test should pin down that GetRewardText(5) equals GetRewardText(5, RewardTextPart.All) for a reward with both groups, and that removing the header and its newline from the Unlocks and Items results and joining what remains gives the full body. It should also cover a reward with only a voice, where HasUnlockReward is true, HasItemReward is false and HasReward is true, and the mirrored case with only an item. A last check is that adding to a list after construction leaves all three texts unchanged.

@@ -1,9 +1,10 @@
 /*
  * Collects the rewards for a care level-up and prepares the text that lists them. The voice,
  * background and episode lists are kept as references to the VO's lists, while each reward item is
- * wrapped in an ItemInfo. The reward body text is built once in the constructor, so later changes
- * to the lists do not reach it. GetRewardText puts a localized header with the new level in front
- * of that body.
+ * wrapped in an ItemInfo. The reward body text is built once in the constructor, in one part for
+ * the unlocks (voices, backgrounds, episodes) and one for the items, so later changes to the lists
+ * do not reach it. GetRewardText puts a localized header with the new level in front of both parts
+ * or of the one asked for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,16 @@
 {
     public class DormitoryLvUpRewardInfo
     {
-        private string rewardText;
+        // Which part of the rewards GetRewardText lists below its header.
+        public enum RewardTextPart
+        {
+            All,
+            Unlocks,
+            Items,
+        }
+
+        private string unlockText;
+        private string itemText;
 
         private DormitoryLvUpRewardInfo(DormitoryLvUpRewardVO vo)
         {
@@ -58,8 +68,24 @@
             get
             {
                 // True when at least one of the four lists is non-null and non-empty.
-                var ret = (RewardItems != null && RewardItems.Count > 0)
-                    || (RewardBackgrounds != null && RewardBackgrounds.Count > 0)
+                return HasItemReward || HasUnlockReward;
+            }
+        }
+
+        public bool HasItemReward
+        {
+            get
+            {
+                return RewardItems != null && RewardItems.Count > 0;
+            }
+        }
+
+        public bool HasUnlockReward
+        {
+            get
+            {
+                // True when there is at least one background, voice or episode; items do not count.
+                var ret = (RewardBackgrounds != null && RewardBackgrounds.Count > 0)
                     || (RewardVoices != null && RewardVoices.Count > 0)
                     || (UnlockEpisodes != null && UnlockEpisodes.Count > 0);
                 return ret;
@@ -68,10 +94,26 @@
 
         public string GetRewardText(int lv)
         {
+            return GetRewardText(lv, RewardTextPart.All);
+        }
+
+        public string GetRewardText(int lv, RewardTextPart part)
+        {
             string text = string.Format(Localizer.Localize("UI_DES_CARE_LVUP_REWARD"), lv);
             // For level 5 with one voice reward, the result is the localized header for 5, a
-            // newline, then the voice line and its trailing newline.
-            text = text + "\n" + rewardText;
+            // newline, then the voice line and its trailing newline. Asked for the items alone,
+            // the same reward gives only the header and the first newline.
+            text = text + "\n";
+            if (part != RewardTextPart.Items)
+            {
+                text = text + unlockText;
+            }
+
+            if (part != RewardTextPart.Unlocks)
+            {
+                text = text + itemText;
+            }
+
             return text;
         }
 
@@ -105,18 +147,21 @@
                 }
             }
 
+            // Everything collected so far is an unlock; the items are kept apart from here on.
+            unlockText = text;
+            string items = string.Empty;
             if (RewardItems != null)
             {
                 foreach (var itemInfo in RewardItems)
                 {
                     // Item lines read as the item name, a space, then the amount in the localized
                     // quantity format.
-                    text = text + itemInfo.Name + " " + string.Format(Localizer.Localize("UI_PARAM_ITEM_QUANTITY"), itemInfo.Amount) + "\n";
+                    items = items + itemInfo.Name + " " + string.Format(Localizer.Localize("UI_PARAM_ITEM_QUANTITY"), itemInfo.Amount) + "\n";
 
                 }
             }
 
-            rewardText = text;
+            itemText = items;
         }
     }
 }
